The enum helpers only work on enums whose members fit in an Int32. ComboboxSelect and FlagsDescription convert every value with ToInt32, so a uint flags enum that uses the top bit, or any long or ulong enum with large members, throws OverflowException instead of selecting an item or producing text. The Type-based description dictionary has the same limit. These helpers should handle every integral underlying type, giving int enums exactly the results they get today. Callers that need descriptions keyed by value for wide enums need a 64-bit-keyed dictionary, named GetEnumDescriptions64.

Every numeric step in this helper goes through IConvertible.ToInt32. ComboboxSelect converts the selected value with selected.ToInt32(null) and each item with i.Value.ToInt32(null), then compares the two ints. FlagsDescription converts the value once into intValue, converts each member into pointInt, and tests (intValue & pointInt) != 0. The Type-based GetEnumDescriptions computes its keys with ((IConvertible) field.GetValue(null)).ToInt32(null). On a boxed enum, ToInt32 converts the underlying value with a checked conversion, so any member outside the Int32 range throws OverflowException.

This is easy to hit with flags. Take an enum Big : uint with Low = 1 and High = 0x80000000. FlagsDescription(Big.High) fails on its first line, because the zero check already calls ToInt32 on 0x80000000. A long enum with A = 1L << 40 fails the same way. ComboboxSelect fails for the same values, even though FillCombobox filled the box fine, since it compares with Equals and never converts anything. So a caller can fill a ComboBox from such an enum and then get an exception when trying to select one of its items.

The fix I want is one conversion that works for every underlying type, used everywhere ToInt32 is used for comparing or bit testing. Converting to Int64 alone is not enough, because ulong members above Int64.MaxValue would still overflow. Converting to UInt64 alone is not enough either, because negative members of signed enums, such as All = -1, would throw. So I will add a private ToRawBits(Object) that switches on Convert.GetTypeCode of the value. For a boxed enum, that returns the type code of the underlying type. Byte, UInt16, UInt32 and UInt64 go through Convert.ToUInt64. Everything else goes through Convert.ToInt64 and is reinterpreted with unchecked((ulong) ...), which keeps the two's complement pattern sign-extended to 64 bits.

Sign extension is what keeps the int results identical. Two Int32 values are equal exactly when their sign-extended 64-bit forms are equal. For the bit test, if both values have bit 31 set, the 32-bit AND is already nonzero. If only one has it, the extra high bits of the 64-bit AND are all zero. Either way, (a & b) != 0 gives the same answer in 32 and in 64 bits. So an int enum with a member All = -1 still lists All for value 5, just as today, and ComboboxSelect picks the same item it picks today.

I considered keeping int and only widening when the underlying type is wider. That would mean two code paths in each method for no benefit, because the 64-bit path already gives the same answers for narrow types. I also considered comparing with Equals in ComboboxSelect, as FillCombobox does. But ComboboxSelect deliberately compares by number, and its IConvertible constraint allows E types where that matters, so I keep the numeric comparison and only widen it.

The default branch of ToRawBits does not throw for unexpected type codes. ComboboxSelect and FlagsDescription only require struct and IConvertible, so in principle an E that is not an enum can arrive. Today ToInt32 rounds a double and carries on. Convert.ToInt64 does the same, so sending everything that is not unsigned through Int64 keeps that behaviour instead of adding a new exception. Char and Boolean also convert fine on that path.

In ComboboxSelect, only the two conversions and the comment change. The foreach still casts every item to EnumWrapper<E>, so a box holding other objects still throws InvalidCastException. When nothing matches, the method still returns without touching SelectedItem. The comment now says the comparison uses the full bit pattern of the underlying type rather than Int32.

In FlagsDescription, the value is converted once into rawValue before the zero check, which now tests rawValue == 0. That check still comes first and still returns noneString. The loop converts each member with ToRawBits and tests (rawValue & pointBits) != 0. Everything else in the loop stays as it is: the first DescriptionAttribute wins, the name is the fallback, members appear in field order, and they are joined with separator. The existing comment about A = 1, B = 2, C = 4 and value 5 giving "A, C" stays true, because those values behave identically in 64 bits. With the new lines, Big.High gives "High" instead of throwing, Big.Low | Big.High gives "Low, High", and the long member A gives "A".

The Type-based GetEnumDescriptions returns Dictionary<int, String>, and callers probably use that key type, so I cannot change it. I also do not want it to start producing unchecked truncated keys, because a caller computing its own key with ToInt32 would not find them. It keeps its current behaviour, and its summary now says that a member outside Int32 makes it throw OverflowException and points to the new counterpart. GetEnumDescriptions64 mirrors it exactly, with Int64 keys built as unchecked((long) ToRawBits(...)). Members of signed enums keep their value, unsigned members up to Int64.MaxValue keep theirs, and ulong members above that keep their bit pattern and so appear as negative keys. The summary states this so callers know how to form a key. Members without a description are still left out, and a duplicate described value still throws ArgumentException from Add, as in the int version.

GetEnumAttributes, GetEnumAttribute, both GetEnumDescription overloads, GetEnumDescriptions<E> and FillCombobox do not need to change. They look up fields by name or use the typed value as a dictionary key, and neither depends on the underlying type. The file header mentions ComboboxSelect's numeric comparison and FlagsDescription, so I will update those two sentences to say that any integral underlying type is supported.

No new import is needed. Convert and TypeCode live in System, which is already imported, and unchecked is a language construct.

Tests should check that int enums give the same results as before: the "A, C" example, a negative All member overlapping value 5, the noneString for zero, and ComboboxSelect picking the same wrapper. They should also cover a uint flags enum using 0x80000000 in both FlagsDescription and ComboboxSelect, a long enum with a member above Int32, a ulong enum with a member above Int64.MaxValue, and a byte enum. For GetEnumDescriptions64, tests should check that a described long member appears under its own value and that a ulong member above Int64.MaxValue appears under its reinterpreted negative key. A final test should check that the int-keyed GetEnumDescriptions still throws OverflowException for the uint High member.

@@ -3,8 +3,10 @@
  * member, and maps each to the text of its DescriptionAttribute. When a member has no description,
  * the methods fall back to its name or to an empty string, depending on the method. FillCombobox
  * builds a ComboBox list from GetEnumDescriptions, wrapping each value in EnumWrapper so the list
- * shows its description through ToString. ComboboxSelect later finds an item by its numeric value.
- * FlagsDescription turns a combined flags value into a joined list of member texts.
+ * shows its description through ToString. ComboboxSelect later finds an item by its numeric value,
+ * compared as the full bit pattern of the enum's underlying type. FlagsDescription turns a combined
+ * flags value into a joined list of member texts. Both work for every integral underlying type,
+ * including byte, long, uint and ulong enums whose members do not fit in an Int32.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +77,13 @@
 
     public static void ComboboxSelect<E>(ComboBox comboBox, E selected) where E: struct, IConvertible
     {
-      // Values are compared as Int32, so every item in the ComboBox must be an EnumWrapper<E>; if
-      // nothing matches, the current selection stays as it is.
-      int ivalue = selected.ToInt32(null);
+      // Values are compared by their bit pattern in the enum's underlying type, widened to 64 bits,
+      // so members outside the Int32 range work too. Every item in the ComboBox must be an
+      // EnumWrapper<E>; if nothing matches, the current selection stays as it is.
+      ulong rawValue = ToRawBits(selected);
       foreach (EnumWrapper<E> i in comboBox.Items)
       {
-        if (i.Value.ToInt32(null) == ivalue)
+        if (ToRawBits(i.Value) == rawValue)
         {
           comboBox.SelectedItem = i;
           return;
@@ -195,24 +198,26 @@
 
     public static String FlagsDescription<EnumType>(EnumType value, String noneString = "none", String separator = ", ") where EnumType : struct, IConvertible
     {
+      // Bits are tested in 64 bits so that long, uint and ulong flags above the Int32 range work;
+      // signed values are sign-extended, which gives int enums the same results as before.
+      ulong rawValue = ToRawBits(value);
+
       // Zero is handled first because no member can match it with the bit test below.
-      if (value.ToInt32(null) == 0)
+      if (rawValue == 0)
         return noneString;
 
       List<String> parts = new List<string>();
-
-      int intValue = value.ToInt32(null);
 
       FieldInfo[] fields = typeof(EnumType).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField);
       foreach (FieldInfo field in fields)
       {
         // get point
         EnumType point = (EnumType) field.GetValue(null);
-        int pointInt = point.ToInt32(null);
+        ulong pointBits = ToRawBits(point);
         // A member is listed when it shares any bit with value. For members A = 1, B = 2, C = 4
         // and value 5, A and C match, giving "A, C" with the default separator. A zero member
         // never matches, and a combined member that overlaps value is listed as well.
-        if ((intValue & pointInt) != 0)
+        if ((rawValue & pointBits) != 0)
         {
           bool found = false;
           foreach (object attr in field.GetCustomAttributes(true))
@@ -237,7 +242,8 @@
 
     /// <summary>
     /// Keys are Int32 values; members without a DescriptionAttribute are left out, and Add throws
-    /// ArgumentException when two described members share a value.
+    /// ArgumentException when two described members share a value. A member whose value does not
+    /// fit in an Int32 makes ToInt32 throw OverflowException; GetEnumDescriptions64 takes such enums.
     /// </summary>
     public static Dictionary<int, String> GetEnumDescriptions(Type enumType)
     {
@@ -261,6 +267,57 @@
 
       return result;
     }
+    /// <summary>
+    /// Like GetEnumDescriptions(Type), but keys are Int64 so that members of long, uint and ulong
+    /// enums fit. Signed members keep their value; UInt64 members above Int64.MaxValue keep their
+    /// bit pattern and therefore appear as negative keys. Members without a DescriptionAttribute
+    /// are left out, and Add throws ArgumentException when two described members share a value.
+    /// </summary>
+    public static Dictionary<long, String> GetEnumDescriptions64(Type enumType)
+    {
+      Dictionary<long, String> result = new Dictionary<long, string>();
+
+      FieldInfo[] fields = enumType.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField);
+      foreach (FieldInfo field in fields)
+      {
+        // get point
+        long point = unchecked((long) ToRawBits(field.GetValue(null)));
+        foreach (object attr in field.GetCustomAttributes(true))
+        {
+          DescriptionAttribute desc = attr as DescriptionAttribute;
+          if (desc == null)
+            continue;
+
+          result.Add(point, desc.Description);
+          break;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the bit pattern of an enum (or other integral) value widened to 64 bits. Signed
+    /// underlying types are sign-extended, so equality and bit tests give the same answers as they
+    /// would in the type itself.
+    /// </summary>
+    private static ulong ToRawBits(Object value)
+    {
+      // For a boxed enum, the type code is that of its underlying type.
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.Byte:
+        case TypeCode.UInt16:
+        case TypeCode.UInt32:
+        case TypeCode.UInt64:
+          // Unsigned values go through UInt64 so that members above Int64.MaxValue do not overflow.
+          return Convert.ToUInt64(value);
+        default:
+          // Signed values go through Int64 and keep their two's complement pattern, so a member
+          // such as All = -1 still overlaps every bit.
+          return unchecked((ulong) Convert.ToInt64(value));
+      }
+    }
     #endregion Helper methods
   }
 }
